The configuration tool only counts the gateway as local when the server address is exactly "localhost". Entering "LocalHost" or 127.0.0.1 gives the wrong answer, and listeners are not told when an edited address changes it. Recognise every loopback form and keep listeners current while editing.

IsLocalHost compares GatewaySettings.ServerIP with the literal "localhost" using ==, so it is an exact, case-sensitive test. With "127.0.0.1" it returns false although that address always means this machine, and "LocalHost" also gives false although host names ignore case. Separately, when the ServerIP property of the settings object changes, the handler only calls OnIPAdressChanged. IsLocalHost reads ServerIP live, so its value may flip at that moment without any PropertyChanged for it from this handler, and a bound view would probably keep showing the old state.

I keep the decision inside the IsLocalHost getter rather than rewriting the address to "localhost" when it is entered. Normalising would alter what the user typed and what is later saved, while the getter only has to answer a question. The name check becomes an ordinal comparison that ignores case, and everything else goes through IPAddress.TryParse and IPAddress.IsLoopback. That covers the whole 127.x.x.x range and the IPv6 loopback without a hand-kept list of strings. I do not resolve host names, because a DNS lookup in a property getter could block the UI.

A null or blank ServerIP must still give false. I check for it first, since TryParse can throw on null in some framework versions. With the new lines "127.0.0.1" and "LocalHost" give true, "localhost" stays true, and "192.168.0.10" stays false, as does a name that is not an address. This machine's own LAN address or computer name also still counts as remote; that is a wider question I leave alone.

In the ServerIP case I raise IsLocalHost after OnIPAdressChanged, so the view model that subscribes to IPAdressChanged is still called first, as before. Listeners do get one additional notification per address change, even when the answer is the same, which should be harmless. Tests should pin down the values above plus null, and check that changing ServerIP on the current settings object raises PropertyChanged for IsLocalHost.

@@ -732,10 +732,11 @@
         {
             switch (e.PropertyName)
             {
-                // An IP change is only reported through IPAdressChanged and is not copied into
-                // GatewayServerSettings.
+                // An IP change is reported through IPAdressChanged and raises IsLocalHost, which is
+                // computed from it. It is not copied into GatewayServerSettings.
                 case "ServerIP":
                     OnIPAdressChanged(this);
+                    OnPropertyChanged("IsLocalHost");
                     break;
                 case "NotificationPort":
                     // Port edits in the local settings are copied into the matching
@@ -803,10 +804,22 @@
         }
 
         /// <summary>
-        /// An exact, case-sensitive comparison: "localhost" gives true, but "LocalHost" or a
-        /// numeric loopback address gives false.
-        /// </summary>
-        public bool IsLocalHost { get { return GatewaySettings.ServerIP == "localhost"; } }
+        /// True for "localhost" in any casing and for numeric loopback addresses such as
+        /// 127.0.0.1. Other host names are not resolved and give false.
+        /// </summary>
+        public bool IsLocalHost
+        {
+            get
+            {
+                string serverIP = GatewaySettings.ServerIP;
+                if (string.IsNullOrWhiteSpace(serverIP))
+                    return false;
+
+                System.Net.IPAddress address;
+                return string.Equals(serverIP, "localhost", StringComparison.OrdinalIgnoreCase)
+                    || (System.Net.IPAddress.TryParse(serverIP, out address) && System.Net.IPAddress.IsLoopback(address));
+            }
+        }
 
         public string SQLServerInstance
         {
